The XML value readers are meant to convert an element's or attribute's text to the type of the caller's default, but several types quietly come back as strings. Elements give no Guid, although attributes do, and neither reader handles 64-bit, unsigned, byte, single-precision or decimal numbers. A caller that casts the result to the type it asked for then fails. Both readers should return all these types, reading numbers the same way on every locale. Text that does not fit such a type should raise an error, as it does for the types already handled. Other types should still give strings.

Both readers choose their conversion by the full type name of the default value. The names each one lists convert properly, and everything else lands in the default branch, which is just Convert.ToString(val). The element reader's own comment admits it: an unlisted type such as Guid or Int64 comes back as a string. The attribute reader has a Guid case right above its default branch, so the same kind of value is typed in one reader and untyped in the other.

The return type is object, so nothing warns the caller. Take an element holding 3000000000 and a default of 0L. Today the result is the string "3000000000", and a cast to long throws InvalidCastException far from the cause. With the new lines the result is the long 3000000000. An attribute holding 12.5 with a default of 0f gives the string "12.5" now and the float 12.5 afterwards.

For Guid I want the element reader to carry the same case the attribute reader already has, calling new Guid on the text. That keeps the two switches parallel, and it leaves the attribute path alone, which matters because the setup reader already casts that result to Guid for chemicalTypeRef. A Guid element then yields a Guid, and malformed text throws from the constructor just as it does for attributes.

The remaining numeric types are a longer list: SByte, Byte, UInt16, UInt32, Int64, UInt64, Single and Decimal. Writing eight cases into each switch would double a block that is already duplicated. Instead both default branches call one private helper, XML_ConvertOtherType, which groups those names and uses Convert.ChangeType with the format provider. Folding both switches entirely into one method is tempting, but it would move every conversion that already works for the sake of the few that are missing, so I leave the existing cases where they are.

I considered calling Convert.ChangeType for any unlisted type, which would be shorter. It throws for types that have no conversion from string, and those defaults get a plain string today. Switching on Type.GetTypeCode has a subtler trap: an enum reports the code of its underlying integer, so a byte-based enum would reach ChangeType and fail. Matching on FullName, as the readers already do, avoids that, since an enum carries its own name and falls through to the string result it gets now.

The provider matters mostly for Single and Decimal. Without it, "12.5" can fail or be misread on a machine that uses a decimal comma. Passing ifp gives these types the same treatment as Double. The comment beside ifp says that only Double, Int16 and Int32 use it, which would become false, so it has to be reworded, as do the comment above the switch and the attribute reader's summary, which presents Guid as its one extra.

One visible consequence is that bad text for these types is no longer passed through. An element holding "abc" with a default of 0L returns "abc" today and will throw FormatException; a number out of range, such as 300 for a byte, throws OverflowException. That matches how Int32 behaves already, and silently returning the wrong type is worse. A caller that relied on getting a string for a long default would notice, but such code is probably rare, because a missing value most likely hands back the default itself and so a long. That is worth a quick search before merging.

Tests should pin the runtime type as well as the value: a Guid and an Int64 from an element, and a Single and a Decimal from an attribute, with the thread culture set to one that uses a decimal comma. One case should show that malformed Int64 text throws, and another that an enum default still returns a string, ideally with a byte-based enum, since that is the case a type-code switch would break. The string and Guid attribute calls that the setup reader makes take the same branches as before.

@@ -67,8 +67,8 @@
         /// </summary>
         public static object XML_ValueFromElement(string tag, System.Xml.XmlNode xmlNode, object defaultValue)
         {
-            // Invariant format makes "12.5" parse with a dot on any machine locale; only the
-            // Double, Int16 and Int32 cases pass it.
+            // Invariant format makes "12.5" parse with a dot on any machine locale; every numeric
+            // conversion passes it, the DateTime case does not.
             IFormatProvider ifp = System.Globalization.NumberFormatInfo.InvariantInfo;
             object val = null;
             System.Xml.XmlNode childNode = XML_SearchForChild(tag, xmlNode);
@@ -84,8 +84,9 @@
                 }
                 if (defaultValue != null)
                 {
-                    // The branch is chosen by the default's full type name; any unlisted type,
-                    // such as Guid or Int64, falls to default and comes back as a string.
+                    // The branch is chosen by the default's full type name; any unlisted type
+                    // falls to default, where XML_ConvertOtherType handles the remaining numeric
+                    // types and gives a string for the rest.
                     switch (defaultValue.GetType().FullName)
                     {
                         case "System.String":
@@ -106,8 +107,11 @@
                         case "System.Boolean":
                             val = Convert.ToBoolean(val);
                             break;
+                        case "System.Guid":
+                            val = new Guid(val.ToString());
+                            break;
                         default:
-                            val = Convert.ToString(val);
+                            val = XML_ConvertOtherType(val, defaultValue.GetType(), ifp);
                             break;
                     }
                 }
@@ -120,7 +124,30 @@
         }
 
         /// <summary>
-        /// Same conversion rules as the element reader, plus Guid, but the value is read from the
+        /// Converts text for the default types that the value readers do not list themselves. The
+        /// numeric types below are parsed with the given format; any other type, enums included,
+        /// gives the text back as a string. Conversion errors are not caught and reach the caller.
+        /// </summary>
+        private static object XML_ConvertOtherType(object val, Type type, IFormatProvider ifp)
+        {
+            switch (type.FullName)
+            {
+                case "System.SByte":
+                case "System.Byte":
+                case "System.UInt16":
+                case "System.UInt32":
+                case "System.Int64":
+                case "System.UInt64":
+                case "System.Single":
+                case "System.Decimal":
+                    return Convert.ChangeType(val, type, ifp);
+                default:
+                    return Convert.ToString(val);
+            }
+        }
+
+        /// <summary>
+        /// Same conversion rules as the element reader, but the value is read from the
         /// attribute's first child. When the attribute exists, defaultValue must not be null,
         /// because its type picks the conversion.
         /// </summary>
@@ -181,7 +208,7 @@
                         val = new Guid(val.ToString());
                         break;                    
                     default:
-                        val = Convert.ToString(val);
+                        val = XML_ConvertOtherType(val, defaultValue.GetType(), ifp);
                         break;
                 }
             }
